The recorder writes a replay for every game log it notices, whatever was captured. A game that was left in the lobby, a reconnect that got no traffic, or a log that is superseded by a newer one after a few seconds each end up as a useless .lrf file in the replay folder. Recordings in which the server sent nothing should never be saved. Users should also be able to set a minimum length through the option "minReplaySeconds", so that very short recordings are dropped. The default keeps today's behaviour for every recording that has data.

Today a recording starts as soon as the game log shows both a "Version: " and a "CommandLine: " line. At that point `stream` becomes a fresh `BinaryWriter` over a `MemoryStream`, the header is written, `clock` starts and a line is logged. From then on, `Capture` appends one record per datagram that comes from `server`: an int 1, a float time in milliseconds, the size, the payload and a zero byte. `Save` writes whatever the stream holds as an .lrf file in the replay folder and then clears the state. It checks only that `stream` is not null before it does so. Nothing in it asks whether the recording holds anything.

Several paths lead to `Save`. The log can contain "Game ended". A newer .log file can appear while an older one is being followed. The comment in that loop says the older game "is saved as it stands". The recorder can also stop while a game is running, and in that case the recording in progress is probably saved as well. In the second and third cases in particular, the recording may hold no datagram at all, for example when the server address in the command line is never heard from, or only a few seconds of one. Either way, a timestamped file goes into the replay folder that nobody will want to replay. For a recording with data, `Save` also stores the executable hash under "versions/". That registration is harmless, but it is done for junk too.

What is needed is a decision just before writing: is this recording worth a file? I use two rules. A recording with no captured datagram is never saved, because an .lrf with only a header has nothing to play. A recording whose last datagram came before a user-chosen number of seconds is also not saved. The option is read with `LOLUtils.GetOption("minReplaySeconds", "0")`, in the same way `Folder` reads "replayFolder" and `ExeHash` reads "gameExe". It is therefore a string that I parse. The default "0" means every recording with data is kept, as today.

To make that decision `Save` needs two facts it does not have: how many datagrams were captured and when the last one arrived. I could work them out again from the bytes in the `MemoryStream`, but that means parsing the record format back out of a buffer I just wrote. Counting as the records are written is simpler. I add two static fields next to `stream`: `packets` and `lastPacket`. `Capture` increments the first and stores the record's time in the second. To make sure the stored time and the time written to the file are the same value, I compute the float once into a local `time` and write that local. The bytes that go into the file stay exactly what they are now: the same int, the same float, the same size, payload and trailing byte. The replay format does not change.

Both fields are reset where a recording begins, right before `clock = Stopwatch.StartNew()`, so a new game never inherits the count of the previous one. I do not reset them in `Save`. Every recording passes through that start block before `Capture` can write anything, because `Capture` returns at once while `stream` is null.

I measure the length with the time of the last datagram, not with `clock.Elapsed` at the moment of saving. `clock` keeps running after the server goes silent, for instance while a newer log waits to be noticed or while the client sits on the end screen. A recording whose traffic stopped after ten seconds should not count as long because the recorder kept following it. The last datagram's time is what a replay of the file would actually cover.

The check lives in a small helper, `Worth`, and `Save` becomes `if (stream != null && Worth())`. Because of the short-circuit, the helper only runs when there is a recording, so `server` is set when it logs. The clean-up after the block still runs on both branches: `logFile`, `gameVersion`, `commandLine` and `stream` are cleared whether or not a file was written. A discarded game therefore leaves the recorder in the same state as a saved one, ready for the next log. Each discard logs one line with the reason: either that no datagram came from the server, or the length reached and the minimum. A user wondering where a game went can find the answer in the log.

Parsing the option goes into a second helper, `MinSeconds`. It is read at every save, not once in `Init`, in the same way `Save` reads the replay folder each time. A change to the setting therefore takes effect for the next game without a restart. If the value is not an integer, or is negative, I log that and fall back to 0. That way a typo never causes games to be discarded; it only means the filter is off. I prefer that to throwing. An exception in `Save` would end up in `Run`'s catch and stop the recording thread for the rest of the session.

Two examples. Say "minReplaySeconds" is "120", and a game whose log was replaced by a newer one had its last datagram at 45000 ms. Today that recording is written to a file named after the current time. With the new lines, `lastPacket` is 45000, which is less than 120 * 1000f, so `Worth` logs that the game lasted 45 s, less than 120 s, and nothing is written. Now say the option is unset and a game ended with 0 captured datagrams. Today it is saved as a header-only replay. With the new lines, `packets` is 0, so it is reported as not saved. With the same option unset and at least one datagram, `seconds` is 0, and `lastPacket < 0f` can never hold, so the replay is saved exactly as before.

Edge cases. The comparison is strict, so a recording whose last datagram arrived exactly at the minimum is kept. `lastPacket` is a float in milliseconds. That is fine for game lengths, because the precision lost over a few hours is well below a second. The shown seconds in the message are truncated with `(int)`, which can show the length as a whole second shorter than it was in borderline cases, for example 119 for 119.9 s against 120. It is only a log line, and the comparison itself uses the exact value. Discarded games also skip the "versions/" registration. That seems right, since nothing is saved that the version would describe.

Two comments have to follow the behaviour. The class summary now says when a recording is left unsaved and names the option, because the user has to set it by that name. The comment in `CheckLog` about the older game being "saved as it stands" gains the qualifier that this happens only if the recording is worth keeping.

The public surface does not change. `Init(MainForm)` and `End()` keep their signatures. The program calls them as today, and the tests call `Init(null)` and `End()`. Neither of those paths touches the new helpers unless a game log appears.

A test should pin down three things. First, a recording without datagrams produces no .lrf file. Second, with "minReplaySeconds" set above the time of the last captured datagram, no file is produced. Third, with the option unset or invalid, a recording with at least one datagram is saved as before, with identical record bytes. The raw socket needs elevated rights, so the datagram-dependent cases probably have to drive `Capture` or the counters indirectly. The empty-recording case can be covered by writing a fake game log with the version, command line and "Game ended" lines and then checking the replay folder.

@@ -15,7 +15,9 @@
     /// Records every game played while the program runs. A game shows itself by a new .log file in the
     /// game's log folder with the lines "Version: v", "CommandLine: ip port key accountid", "Hero: name"
     /// and, when it is over, "Game ended". The UDP datagrams its server (ip:port) sends are captured
-    /// through a raw socket and saved as an .lrf replay in the replay folder.
+    /// through a raw socket and saved as an .lrf replay in the replay folder. A recording in which no datagram
+    /// came from the server is not saved, nor is one whose last datagram came before the number of seconds
+    /// given by the option "minReplaySeconds" (0, the default, keeps every recording that has data).
     /// </summary>
     public static class PacketLogger
     {
@@ -27,6 +29,8 @@
         static IPEndPoint server;
         static Stopwatch clock;
         static BinaryWriter stream;
+        static int packets;
+        static float lastPacket;
 
         public static void Init(MainForm mainForm)
         {
@@ -104,11 +108,14 @@
             if (port != server.Port || buffer[12] != source[0] || buffer[13] != source[1] || buffer[14] != source[2] || buffer[15] != source[3])
                 return;
             int size = length - header - 8;
+            float time = (float)clock.Elapsed.TotalMilliseconds;
             stream.Write(1);
-            stream.Write((float)clock.Elapsed.TotalMilliseconds);
+            stream.Write(time);
             stream.Write(size);
             stream.Write(buffer, header + 8, size);
             stream.Write((byte)0);
+            packets++;
+            lastPacket = time;
         }
 
         static void CheckLog(Socket socket, byte[] buffer)
@@ -116,7 +123,8 @@
             foreach (string file in ListLogs())
                 if (file.EndsWith(".log") && knownLogs.Add(file))
                 {
-                    // a newer game log takes over: the game recorded from the older one is saved as it stands
+                    // a newer game log takes over: the game recorded from the older one is saved as it stands,
+                    // if it is worth keeping
                     Save();
                     logFile = file;
                 }
@@ -149,6 +157,8 @@
                 stream.Write(4);
                 stream.Write(gameVersion);
                 stream.Write(commandLine);
+                packets = 0;
+                lastPacket = 0;
                 clock = Stopwatch.StartNew();
                 Logger.Log("Recording game " + gameVersion + " from " + server);
             }
@@ -161,9 +171,38 @@
             }
         }
 
+        // false when the recording holds no datagram or its last datagram came before the minimum length
+        static bool Worth()
+        {
+            if (packets == 0)
+            {
+                Logger.Log("No datagram came from " + server + ": the game is not saved");
+                return false;
+            }
+            int seconds = MinSeconds();
+            if (lastPacket < seconds * 1000f)
+            {
+                Logger.Log("Game from " + server + " lasted " + (int)(lastPacket / 1000) + " s, less than " + seconds + " s: it is not saved");
+                return false;
+            }
+            return true;
+        }
+
+        // option "minReplaySeconds", 0 when it is not set or not a whole number of seconds
+        static int MinSeconds()
+        {
+            int seconds;
+            if (!int.TryParse(LOLUtils.GetOption("minReplaySeconds", "0"), out seconds) || seconds < 0)
+            {
+                Logger.Log("Option minReplaySeconds is not a whole number of seconds: every game is saved");
+                return 0;
+            }
+            return seconds;
+        }
+
         static void Save()
         {
-            if (stream != null)
+            if (stream != null && Worth())
             {
                 string folder = Folder("replayFolder", "Replays");
                 Directory.CreateDirectory(folder);
